The register buttons only react to mouse clicks, so a player with a keyboard cannot type amounts on the keypad. Each button should optionally be bound to a keyboard key that presses and releases it exactly like the mouse does. Buttons without a binding keep working as they do today.

Right now all the behaviour lives in OnMouseDown and OnMouseUp. OnMouseDown finds the BtnPresionado child, hides the button's own renderer, shows the child and posts EventosRegistradora with numeroboton for 0 to 11, or EventosBoorrar with 1 for 12. OnMouseUp restores the look, and button 10 also deactivates itself. The only way into any of that is Unity's mouse callbacks, so there is no keyboard path at all, even though a cash register keypad is the obvious place for one.

I want each button to carry a public KeyCode field, defaulting to KeyCode.None, plus an Update that calls the same two methods on key down and key up. Reusing OnMouseDown and OnMouseUp keeps the visual swap, the notifications and the button 10 deactivation identical for both inputs. I could instead build one central keyboard listener that maps keys to values and posts notifications directly. That would skip the pressed visuals and duplicate the switch, so a field on the button is simpler and keeps everything in one place.

The edge case is OnMouseUp's reliance on a prior press, as the comment on Btn2 notes. A key released without a matching key-down on this object, for example one held while the object was being activated, would otherwise call OnMouseUp with Btn2 unset. A private teclaPresionada flag means a release only counts after a press this component saw. When button 10 is released by key, the object deactivates and Update stops running, which matches the mouse case. With KeyCode.None, Update returns at once, so buttons created by code that only sets numeroboton behave exactly as before. Tests should check that a key press followed by a release gives the same notifications and visual state as a mouse click. They should also check that a release with no matching press does nothing.

For example, take numeroboton 3 bound to KeyCode.Alpha3. Today pressing 3 on the keyboard does nothing. With the binding it posts EventosRegistradora with 3, shows BtnPresionado, and restores the normal look on release. Button 12 bound to Backspace posts EventosBoorrar with 1.

@@ -9,6 +9,12 @@
 	
 	
 	public int numeroboton;
+	/// <summary>
+	/// Optional keyboard key that presses and releases this button like the mouse does.
+	/// KeyCode.None (the default) leaves the button mouse-only.
+	/// </summary>
+	public KeyCode tecla = KeyCode.None;
+	private bool teclaPresionada;
 	/// <summary>
 	/// Set on each press; OnMouseUp relies on OnMouseDown having run first.
 	/// </summary>
@@ -26,6 +32,23 @@
 			{
 				this.gameObject.SetActive(false);
 			}
+	}
+	
+	
+	void Update ()
+	{
+		if(tecla==KeyCode.None)
+			return;
+		if(Input.GetKeyDown(tecla))
+		{
+			teclaPresionada=true;
+			OnMouseDown();
+		}
+		else if(Input.GetKeyUp(tecla) && teclaPresionada)
+		{
+			teclaPresionada=false;
+			OnMouseUp();
+		}
 	}
 
 
